The list of inconsistent combinations can only be saved as text with "|" between the fields. To work through it in a spreadsheet, users have to set up an import by hand, and a combination or load case name that contains "|" shifts the columns.

Offer CSV as an additional format in the save dialog. A CSV file should open directly in a spreadsheet under the user's regional settings, with three columns per row, intact names and accented characters, and empty cells where no load cases are listed. The existing file types must stay the default and keep producing exactly the same content.

SaveToFile has one output format today. It walks over Lines, joins Name, Missing and Moreover with "|", writes " - " for an empty Missing or Moreover, ends each row with "\r\n" and passes the string to File.WriteAllText. The filter of the dialog comes from Resources.ImportNonconformitiesFilter, and the chosen entry has no influence on the content. Whatever the user picks, the file holds the same pipe-separated text.

That format is readable in an editor but awkward in a spreadsheet. The separator is not one that a spreadsheet normally expects, the " - " placeholder arrives as cell text, and nothing is quoted or escaped. The last point is a real defect for tabular use, because the combination and stage names go into the row name as they are. A "|" in any of them produces an additional column.

Take a row for combination C1 in Stage 2 with the missing load cases LC1 and LC3 and no extra ones. The present code writes C1 [Stage 2]|LC1, LC3| - for it. With a combination called G|Q in Stage 1 that lacks only LC2, it writes G|Q [Stage 1]|LC2| - instead, which a reader splitting on "|" sees as four fields. In the new CSV format, with ";" as the list separator, the first row becomes "C1 [Stage 2]";"LC1, LC3";"" and the second becomes "G|Q [Stage 1]";"LC2";"". Both have three fields, and the quotes belong to the file.

I could change the existing format by escaping the pipe or swapping the separator, but somebody may already read these files with a script or a saved import definition. So the text output stays as it is, including the " - " placeholder, and CSV becomes a second choice. I move the present loop into a method of its own, BuildText, without touching how a row is composed, and put the CSV rows into a separate BuildCsv. The two formats differ in separator, quoting and the treatment of empty lists, so a single loop with switches in it would be harder to read.

The choice has to come from the dialog, since CombinationCheckPresenter calls SaveToFile without arguments and should not have to change. Looking at the extension of the file name is tempting, but a user can already type a name ending in .csv today, if the filter lets it through, and gets the pipe format. I therefore decide by the selected filter entry. The CSV entry is appended after the resource entries, which keeps their positions, and a new SaveFileDialog starts with FilterIndex 1, so the first existing entry remains the default.

FilterIndex counts from 1, and every filter entry consists of a description and a pattern separated by "|". Splitting the resource filter on "|" and halving the number of parts gives the number of existing entries, and any larger index means CSV. For a resource filter with one entry the split has two parts, the count is 1, and CSV is index 2. This holds for translated resources with a different number of entries too. It assumes that the resource is a non-empty, well-formed filter, which it probably is, because the dialog already uses it. It still has to be checked that no translation offers a CSV entry of its own, as the list would then show two.

For the field separator I use the list separator of the current culture rather than a fixed comma. Spreadsheets generally follow that regional setting when a CSV file is opened directly, so a German user typically needs ";" where an American user needs ",". The cost is that files saved under different settings differ in their separator. For a list that users open on their own machine that is the better trade.

I quote every field instead of only those that need it. Load case names are joined with ", ", so under a comma separator almost every row with two or more load cases needs quotes anyway. Unconditional quoting also covers line breaks and any separator the culture supplies. Quotes inside a value are doubled. The text format tolerates a null Missing or Moreover through string.IsNullOrEmpty, so the CSV helper treats null as empty as well.

Encoding matters too. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and spreadsheets often misread accented names in such a file. The CSV branch passes Encoding.UTF8, which adds the mark, while the text branch keeps the call it has now, so its bytes do not change. The comment in the constructor says that SaveToFile writes an empty list as " - ", which would only be true for the text format, so it needs to mention the empty CSV field.

A test should pin both formats for the C1 row, the G|Q row, a name containing a double quote, and an empty Moreover. It should set the culture explicitly and cover both "," and ";" as separators. The text result must match today's string exactly. SaveToFile opens a dialog and the two builders are private, so an automated test needs some access to them. The filter selection is best checked by hand, by saving once with each entry and once after cancelling, which must still write nothing.

@@ -1,7 +1,9 @@
 namespace GALVENO.UI.Services.Nonconformities
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
+  using System.Text;
   using GALVENO.ServiceTypes;
   using Microsoft.Win32;
   using Properties;
@@ -12,6 +14,11 @@
   /// </summary>
   public class CombinationCheckVM
   {
+    /// <summary>
+    /// The filter entry for the CSV format, offered after the entries from the resources.
+    /// </summary>
+    private const string CsvFilter = "CSV (*.csv)|*.csv";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CombinationCheckVM"/> class.
     /// </summary>
@@ -26,7 +33,7 @@
         string combi = string.Format("{0} [{1}]", info.CombiName, info.StageName);
         string missing = string.Empty;
         // Load case names are joined with ", "; an empty list leaves an empty string, which
-        // SaveToFile writes as " - ".
+        // SaveToFile writes as " - " in the text format and as an empty field in CSV.
         foreach (string m in info.MissingLcs)
         {
           if (string.IsNullOrEmpty(missing))
@@ -63,7 +70,8 @@
     public IList<CombiCheckLine> Lines { get; set; }
 
     /// <summary>
-    /// Saves the problem list to file.
+    /// Saves the problem list to file, either as text or as CSV, depending on the file type
+    /// that the user selects in the dialog.
     /// </summary>
     public void SaveToFile()
     {
@@ -73,15 +81,35 @@
       }
 
       SaveFileDialog sfd = new SaveFileDialog();
-      sfd.Filter = Resources.ImportNonconformitiesFilter;
+      // The CSV entry comes last, so the entries from the resources keep their positions.
+      string textFilter = Resources.ImportNonconformitiesFilter;
+      sfd.Filter = textFilter + "|" + CsvFilter;
       sfd.Title = Resources.ImportNonconformities;
-      string content;
       if (sfd.ShowDialog() != true)
       {
         return;
       }
 
-      content = string.Empty;
+      // A filter entry is a description and a pattern; FilterIndex counts the entries from 1.
+      int textFilterCount = textFilter.Split('|').Length / 2;
+      if (sfd.FilterIndex > textFilterCount)
+      {
+        // Encoding.UTF8 adds a byte order mark, by which spreadsheets recognise the encoding.
+        System.IO.File.WriteAllText(sfd.FileName, this.BuildCsv(), Encoding.UTF8);
+      }
+      else
+      {
+        System.IO.File.WriteAllText(sfd.FileName, this.BuildText());
+      }
+    }
+
+    /// <summary>
+    /// Builds the content of the text format.
+    /// </summary>
+    /// <returns>One row per line, with the fields separated by "|".</returns>
+    private string BuildText()
+    {
+      string content = string.Empty;
       foreach (CombiCheckLine line in this.Lines)
       {
         // Fields are separated by "|", and an empty missing or extra list is written as " - " so
@@ -89,7 +117,35 @@
         content += line.Name + "|" + (string.IsNullOrEmpty(line.Missing) ? " - " : line.Missing) + "|" + (string.IsNullOrEmpty(line.Moreover) ? " - " : line.Moreover) + "\r\n";
       }
 
-      System.IO.File.WriteAllText(sfd.FileName, content);
+      return content;
+    }
+
+    /// <summary>
+    /// Builds the content of the CSV format.
+    /// </summary>
+    /// <returns>One row per line, with the fields separated by the list separator of the current culture.</returns>
+    private string BuildCsv()
+    {
+      string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      StringBuilder content = new StringBuilder();
+      foreach (CombiCheckLine line in this.Lines)
+      {
+        content.Append(QuoteCsvField(line.Name)).Append(separator);
+        content.Append(QuoteCsvField(line.Missing)).Append(separator);
+        content.Append(QuoteCsvField(line.Moreover)).Append("\r\n");
+      }
+
+      return content.ToString();
+    }
+
+    /// <summary>
+    /// Encloses a CSV field in quotes and doubles the quotes inside it.
+    /// </summary>
+    /// <param name="value">The field value; null is treated as empty.</param>
+    /// <returns>The quoted field.</returns>
+    private static string QuoteCsvField(string value)
+    {
+      return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
   }
 }
